Vehicle data given as text is only understood when it is written one exact way. A manufacturer typed with a space instead of a hyphen, or a model name that repeats its manufacturer, is saved as a new duplicate, and a lone "-" becomes a directory entry. Seats, years and volumes such as "45 seats", "15.03.2015" or "12,5 m3" are lost. Recognise these spellings, save new names tidied and without the repeated manufacturer, and treat a dash as no name. Text holding several candidate numbers must still be refused, and anything accepted today must give the same value.

The model lookup trims both names and compares them with case ignored, and that is all the tolerance it has. If the directory holds the manufacturer "North-Star" and the text says "North Star", the model lookup misses, the manufacturer lookup misses too, and both a second manufacturer and a second model are saved. The directory then splits one maker in two, and anything that selects by manufacturer id sees only half of its vehicles.

The second source of duplicates is the model name that carries its manufacturer. With manufacturer "North Star" and model "North Star City 12", a stored "City 12" under the same maker is not found, because the whole strings differ. The reverse happens as well, when the longer name is stored and the shorter one arrives. Both are ordinary ways to fill in two neighbouring columns.

The blank check only stops null and empty strings. A dash, which people commonly type for "nothing here", passes it and ends up as a manufacturer or a model called "-". I want that treated like a blank: return null and save nothing. The simplest test for it is whether the name has any letter or digit at all.

The number methods have the same stiffness. GetValidNumber hands the trimmed text to int.TryParse, so "45 seats" does not parse and gives null. With isYear set, "15.03.2015" does not parse either and gives 0, although the year is plainly there. GetValidDecimal turns "12,5 m3" into "12.5 m3", which decimal.TryParse rejects, so the result is null. In every case the reader of the text would have no doubt about the value.

The main constraint is that whatever works now has to keep working. So I do not replace the present parsing and lookup; I run them first and fall back only when they fail. "1,000" still reads as 1 in GetValidDecimal, "601" still gives null, and "1899" as a year still gives 0. The exact name lookup likewise keeps its place in front, so a stored name that is found today, even one with odd spacing or a long dash, is still the one returned.

For the fallback lookup I compare keys: the name in lower case with spaces and hyphens left out. On the stored side this has to run in the database, so it is limited to ToLower and Replace, which NHibernate's LINQ provider translates. Loading the whole directory and comparing in memory would allow richer rules, but this method is probably called once per vehicle while a list is read, and that would mean pulling the tables again and again. I leave points in the key on purpose, since dropping them would make "2.5" and "25" the same model.

The repeated manufacturer is handled by cutting it from the front of the model name, but only where a space or hyphen follows. That way a model whose first word merely begins with the maker's letters is left whole. The lookup then accepts either the short key or the manufacturer key followed by the short key, which covers both directions with one query. If nothing but the manufacturer is written as the model, the name stays as it is, because cutting it would leave nothing to save.

When a model really is new, it is saved under the shortened, tidied name: runs of whitespace become one space and the typographic dashes become a plain hyphen. Callers will notice that "North Star City 12" is now stored as "City 12" beneath its manufacturer. Keeping the text as typed would leave the directory's spelling to chance, and the manufacturer is already a separate field on the model. The employee and UTC time on a new manufacturer are set as before.

The type condition stays in the fallback exactly as in the first lookup: a null type matches any, and a given type must match. A model of the same name under another type is therefore still not reused. Several rows can now share a key, thanks to the duplicates already saved, so I order the fallback by id to get the same answer every time. Merging those existing duplicates is a data job and not something this method should do on the side.

For numbers inside text the rule is that exactly one number may be present. "45+1" and "45-50" hold two, and I would be guessing if I summed them or took the first, so they stay null. Digits joined by points or commas count as one number, which means "15.03.2015" given as a seat count is a single piece that fails to parse and also gives null. A fraction such as "45.0" is likewise still refused as a whole number, because accepting it would raise the question of what "1,000" means.

The cubic metre needs special care, because "12,5 m3" contains a second digit that belongs to the unit. I blank out "m3", in Latin or Cyrillic letters, before counting numbers. Ignoring every digit that follows a letter would be shorter, but then "2x3" would quietly read as 2. Other units are not interpreted or converted: the number is taken as written, so "120 l" gives 120, and the method has no way to know which unit its caller expects. Whether litres turn up in a column meant for cubic metres still has to be checked.

Years get their own search, since a date legitimately holds several numbers. I take the standalone four-digit groups between 1900 and next year, and accept the result only if they name one year. "2015-2016" gives 0, as does text with no such group. The upper limit applies only to this search; a bare "5000" passes today and continues to, because I do not want to alter the result for plain numbers here.

Put side by side, GetValidNumber("45 seats") goes from null to 45, GetValidNumber("15.03.2015", true) from 0 to 2015, and GetValidDecimal("12,5 m3") from null to 12.5. The bounds are applied after the number is found, so "700 seats" and "500 m3" remain null. For names, "North Star" with "North Star City 12" finds "City 12" under "North-Star" where today it saves two new rows.

Tests should pin the old results first: " 45 ", "601", "1899" as a year, "2,5" and "1,000". Next come the new readings above and the refusals "45+1", "2x3" and "2015-2016". For the model lookup I would check that a hyphen variant and a repeated manufacturer both return the stored model with no save, that another type still saves, that "-" saves nothing, and that an exact match wins over a looser one with a lower id. The lookup cases ought to run against a real database, since the Replace translation is what they depend on.

@@ -3,11 +3,13 @@
  * vehicle query by the grid filter, and GetFilteredQuery reuses it to narrow vehicle–client links
  * by their vehicle. The selector methods give the projections the grids load, with a collection
  * selector for a vehicle's links. GetOrCreateModel finds a model by manufacturer and name,
- * ignoring case, or saves the missing manufacturer and model. GetValidNumber and GetValidDecimal
- * turn text into bounded numbers, and the remaining methods read a vehicle's documents and the own
- * vehicles.
+ * ignoring case, spaces, hyphens and a manufacturer repeated in the model name, or saves the
+ * missing manufacturer and model under tidied names. GetValidNumber and GetValidDecimal turn text
+ * into bounded numbers, also when the one number stands among words or units, and the remaining
+ * methods read a vehicle's documents and the own vehicles.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using CALVIREL.Common.Extensions;
 using Kendo.Mvc.UI;
@@ -28,6 +30,29 @@
     /// Our own company's card: the client our own vehicles belong to (TransportVehicleController's own client).
     /// </summary>
     private const int OwnClientId = Common.Constants.OurTransportClientId;
+
+    /// <summary>
+    /// The earliest year taken as a vehicle's year.
+    /// </summary>
+    private const int FirstVehicleYear = 1900;
+
+    /// <summary>
+    /// The characters between the words of a name; name keys leave them out.
+    /// </summary>
+    private static readonly char[] NameSeparators = [' ', '-'];
+
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+
+    // The typographic hyphens, dashes and the minus sign, all read as a plain hyphen.
+    private static readonly Regex DashVariant = new(@"[\u2010-\u2015\u2212]", RegexOptions.Compiled);
+
+    // "m3" with a Latin or Cyrillic letter: its digit belongs to the unit, not to the value.
+    private static readonly Regex CubicUnit = new(@"[m\u043C]3(?![0-9])", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Digits joined by points or commas are one number, so a date is one (unparsable) number.
+    private static readonly Regex NumberInText = new(@"(?<![0-9.,])-?[0-9]+(?:[.,]+[0-9]+)*", RegexOptions.Compiled);
+
+    private static readonly Regex FourDigits = new(@"(?<![0-9])[0-9]{4}(?![0-9])", RegexOptions.Compiled);
 
     /// <summary>
     /// Each list condition applies only where NeedFiltering allows, and all conditions combine with
@@ -212,8 +237,9 @@
     {
         manufacturerName = manufacturerName?.Trim();
         modelName = modelName?.Trim();
-        // Names are trimmed first; a missing or blank one returns null and saves nothing.
-        if (string.IsNullOrEmpty(manufacturerName) || string.IsNullOrEmpty(modelName)) return null;
+        // Names are trimmed first; a missing one, or one without any letter or digit such as "-",
+        // returns null and saves nothing.
+        if (!HasLetterOrDigit(manufacturerName) || !HasLetterOrDigit(modelName)) return null;
 
         // The lookup ignores case on both names; a null transportTypeId matches any type. Example:
         // with a model of that name stored under type 2, a call with type 3 finds nothing and
@@ -225,13 +251,18 @@
             .FirstOrDefaultAsync();
         if (model != null) return model;
 
-        // The manufacturer is reused by name, ignoring case, or saved with the current employee
-        // and UTC time; the new model is then saved under it with the type read by id.
-        var manufacturer = await transportManufacturerRepository.Query().FirstOrDefaultAsync(m => m.Name.ToLower() == manufacturerName.ToLower())
-                           ?? await transportManufacturerRepository.SaveAsync(new TransportManufacturer { Name = manufacturerName, CreatedBy = await employeeService.GetCurrentAsync(), CreatedOn = DateTime.UtcNow });
+        // The same model may be written another way, so a second lookup compares the name keys,
+        // with the manufacturer cut from the front of the model name.
+        var manufacturerKey = NameKey(manufacturerName);
+        var shortName = WithoutManufacturer(CleanName(modelName), manufacturerKey);
+        model = await FindModelByKey(manufacturerKey, NameKey(shortName), transportTypeId);
+        if (model != null) return model;
+
+        // The new model is saved under its short name, with the type read by id.
+        var manufacturer = await GetOrCreateManufacturer(manufacturerName);
         return await transportModelRepository.SaveAsync(new TransportModel
         {
-            Name = modelName,
+            Name = shortName,
             TransportManufacturer = manufacturer,
             TransportType = await transportTypeRepository.GetByIdAsync(transportTypeId),
             CreatedBy = await employeeService.GetCurrentAsync(),
@@ -242,26 +273,126 @@
     public int? GetValidNumber(string value, bool isYear = false)
     {
         var parsed = int.TryParse(value?.Trim(), out var number);
-        // For years, a parsed value of 1900 or more is returned and anything else gives 0 rather
+        // For years, a parsed value of 1900 or more is returned, and text that is not a whole
+        // number is searched for a year: "15.03.2015" gives 2015. Anything else gives 0 rather
         // than null: "1899" gives 0.
-        if (isYear) return parsed && number >= 1900 ? number : 0;
-        // Other numbers must lie in 0 to 600, ends included, or give null: " 45 " gives 45 and
+        if (isYear)
+        {
+            if (!parsed) return FindYear(value);
+            return number >= FirstVehicleYear ? number : 0;
+        }
+        // Other text may hold one whole number among words: "45 seats" gives 45, while "45+1"
+        // holds two and gives null.
+        if (!parsed) parsed = int.TryParse(FindSingleNumber(value), out number);
+        // The number must lie in 0 to 600, ends included, or gives null: " 45 " gives 45 and
         // "601" gives null.
         return parsed && number is >= 0 and <= 600 ? number : null;
     }
 
     /// <summary>
     /// A comma becomes a point and the invariant culture parses, so "2,5" and "2.5" both give 2.5,
-    /// while "1,000" reads as 1. Values outside 0.1 to 200 give null.
-    /// </summary>
-    public decimal? GetValidDecimal(string value) =>
-        decimal.TryParse(value?.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var number) && number is >= 0.1m and <= 200m
-            ? number
-            : null;
+    /// while "1,000" reads as 1. Text that is no number by itself may hold one: "12,5 m3" gives
+    /// 12.5. The unit is not converted. Values outside 0.1 to 200 give null.
+    /// </summary>
+    public decimal? GetValidDecimal(string value)
+    {
+        if (!TryParseDecimal(value?.Trim(), out var number) && !TryParseDecimal(FindSingleNumber(value), out number))
+            return null;
+        return number is >= 0.1m and <= 200m ? number : null;
+    }
 
     /// <summary>
     /// Every own vehicle, with its model fetched in the same query.
     /// </summary>
     public Task<List<TransportVehicle>> GetOwnTransports() =>
         transportVehicleRepository.Query().Where(t => t.IsOwnTransport).Fetch(t => t.TransportModel).ToListAsync();
+
+    /// <summary>
+    /// The model with the lowest id whose manufacturer and name have the given keys. The stored
+    /// name may also begin with its manufacturer.
+    /// </summary>
+    private Task<TransportModel> FindModelByKey(string manufacturerKey, string modelKey, int? transportTypeId)
+    {
+        var fullKey = manufacturerKey + modelKey;
+        // The stored names are brought to the form of NameKey inside the query.
+        return transportModelRepository.Query()
+            .Where(m => m.TransportManufacturer.Name.ToLower().Replace(" ", "").Replace("-", "") == manufacturerKey
+                        && (m.Name.ToLower().Replace(" ", "").Replace("-", "") == modelKey
+                            || m.Name.ToLower().Replace(" ", "").Replace("-", "") == fullKey)
+                        && (transportTypeId == null || m.TransportType.Id == transportTypeId))
+            .OrderBy(m => m.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The manufacturer is reused by name, ignoring case, then by name key, or saved under the
+    /// tidied name with the current employee and UTC time.
+    /// </summary>
+    private async Task<TransportManufacturer> GetOrCreateManufacturer(string name)
+    {
+        var manufacturer = await transportManufacturerRepository.Query().FirstOrDefaultAsync(m => m.Name.ToLower() == name.ToLower());
+        if (manufacturer != null) return manufacturer;
+
+        var key = NameKey(name);
+        return await transportManufacturerRepository.Query()
+                   .Where(m => m.Name.ToLower().Replace(" ", "").Replace("-", "") == key)
+                   .OrderBy(m => m.Id)
+                   .FirstOrDefaultAsync()
+               ?? await transportManufacturerRepository.SaveAsync(new TransportManufacturer { Name = CleanName(name), CreatedBy = await employeeService.GetCurrentAsync(), CreatedOn = DateTime.UtcNow });
+    }
+
+    private static bool HasLetterOrDigit(string name) => name != null && name.Any(char.IsLetterOrDigit);
+
+    /// <summary>
+    /// The name as it is saved: single spaces and plain hyphens.
+    /// </summary>
+    private static string CleanName(string name) => DashVariant.Replace(WhitespaceRun.Replace(name.Trim(), " "), "-");
+
+    /// <summary>
+    /// The name in lower case without separators: "North-Star" and "north  star" share a key.
+    /// </summary>
+    private static string NameKey(string name) => string.Concat(CleanName(name).ToLower().Split(NameSeparators));
+
+    /// <summary>
+    /// Cuts the manufacturer from the front of a model name, only where a separator follows it; a
+    /// name with nothing else in it stays whole.
+    /// </summary>
+    private static string WithoutManufacturer(string modelName, string manufacturerKey)
+    {
+        for (var i = modelName.IndexOfAny(NameSeparators); i >= 0; i = modelName.IndexOfAny(NameSeparators, i + 1))
+        {
+            if (NameKey(modelName[..i]) != manufacturerKey) continue;
+            var rest = modelName[i..].TrimStart(NameSeparators);
+            return HasLetterOrDigit(rest) ? rest : modelName;
+        }
+        return modelName;
+    }
+
+    /// <summary>
+    /// The only number in the text, or null when there is none or more than one.
+    /// </summary>
+    private static string FindSingleNumber(string text)
+    {
+        if (text == null) return null;
+        var numbers = NumberInText.Matches(CubicUnit.Replace(text, " "));
+        return numbers.Count == 1 ? numbers[0].Value : null;
+    }
+
+    /// <summary>
+    /// The only year from 1900 to the next one named in the text, or 0 when there is none or they differ.
+    /// </summary>
+    private static int FindYear(string text)
+    {
+        if (text == null) return 0;
+        var lastYear = DateTime.UtcNow.Year + 1;
+        var years = FourDigits.Matches(text)
+            .Select(m => int.Parse(m.Value, CultureInfo.InvariantCulture))
+            .Where(y => y >= FirstVehicleYear && y <= lastYear)
+            .Distinct()
+            .ToList();
+        return years.Count == 1 ? years[0] : 0;
+    }
+
+    private static bool TryParseDecimal(string text, out decimal number) =>
+        decimal.TryParse(text?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
 }
